The status page can only change tabs by tapping the small buttons at the top. On a watch companion screen people expect to swipe sideways between the time adjustment, charge and update tabs. A horizontal swipe on the content should move to the next or previous tab, in the same order as the buttons, and stop at either end without wrapping.

Today the only way into TransitViewMode after the first show is TabButtons_Clicked. It calls KeepConnection, reads mTabButtons.ActiveButton and switches to the matching DisplayMode. The root AbsoluteLayout built in OnAppearingStarted has no gesture recognizers, so a swipe across the content does nothing. The page already holds the static mActives array with the three tab states in Adjust, Charge, Update order. That is the order a swipe needs to step through, and nothing uses it yet.

I want a left and a right SwipeGestureRecognizer from Xamarin.Forms on the root layout, both wired to one handler. A recognizer on each content view would need the same handler attached three times and would not cover the gaps. The root layout is rebuilt on every appearance and dropped when Content is set to null on disappearance, so its recognizers go away with it. DisposeView does not need to change. The handler finds the current position with Array.IndexOf on mActives using mTabButtons.ActiveButton, the same source the click handler trusts. A left swipe moves one step forward and a right swipe moves one step back. It then does what a tap would do. It calls KeepConnection, sets ActiveButton so the highlighted button follows, and calls TransitViewMode with the mapped mode. I keep the step order in mActives and do not compute it from the DisplayMode enum values. The enum starts with Initial, and using the array keeps the swipe order tied to the button order.

There are some edge cases. A swipe that arrives before OnAppearingFinished has run the first transition, while mDisplayMode is still Initial, must be ignored. So must a swipe after DisposeView has cleared mTabButtons. The handler returns early in both cases. If ActiveButton ever holds a value not in mActives, IndexOf gives -1 and the handler also returns. Stepping past either end does nothing, so there is no wrap-around. The ActiveButton setter might raise its own click event. In that case the tap path runs TransitViewMode first, and my direct call returns at the existing "same mode" check, so the transition is not applied twice. KeepConnection would run twice, which is harmless.

Here are two examples. The page is open on Charge, so ActiveButton is Charge at index 1, and the user swipes left. Today nothing happens. With the new handler the index becomes 2, ActiveButton is set to Update, and TransitViewMode(DisplayMode.Update) fills the update list and sends the update screen tracker. On Update, a further left swipe gives index 3, which is not below mActives.Length, so nothing changes. A right swipe on Adjust gives index -1 and is ignored as well.

A test should check these cases. Left and right swipes from each of the three tabs should land on the neighbour in button order. Swipes at the ends should leave mDisplayMode unchanged. A swipe while the mode is still Initial should neither change the highlighted button nor send a screen tracker.

@@ -163,6 +163,14 @@
 				}
             };
 
+			// Horizontal swipes on the content move to the neighbouring tab in button order.
+			SwipeGestureRecognizer lSwipeLeft = new SwipeGestureRecognizer() { Direction = SwipeDirection.Left };
+			lSwipeLeft.Swiped += Content_Swiped;
+			SwipeGestureRecognizer lSwipeRight = new SwipeGestureRecognizer() { Direction = SwipeDirection.Right };
+			lSwipeRight.Swiped += Content_Swiped;
+			lLayout.GestureRecognizers.Add(lSwipeLeft);
+			lLayout.GestureRecognizers.Add(lSwipeRight);
+
 			// The root layout fills the whole page proportionally, and the children are laid out
 			// inside it.
 			AbsoluteLayout.SetLayoutFlags(lLayout, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
@@ -226,6 +234,30 @@
 				case HomeStatusTabButtons.Active.Charge: TransitViewMode(DisplayMode.Charge); break;
                 case HomeStatusTabButtons.Active.Update: TransitViewMode(DisplayMode.Update); break;
             }
+		}
+
+		private void Content_Swiped(object aSender, SwipedEventArgs aArg)
+		{
+			// Ignore swipes before the first transition or after the views were released.
+			if (mTabButtons == null || mDisplayMode == DisplayMode.Initial) { return; }
+
+			int lIndex = Array.IndexOf(mActives, mTabButtons.ActiveButton);
+			if (lIndex < 0) { return; }
+
+			// Swiping left moves to the next tab, swiping right to the previous one. No wrap-around.
+			int lNext = (aArg.Direction == SwipeDirection.Left) ? lIndex + 1 : lIndex - 1;
+			if (lNext < 0 || lNext >= mActives.Length) { return; }
+
+			// Keeps the watch connection alive before the tab content changes.
+			KeepConnection();
+
+			mTabButtons.ActiveButton = mActives[lNext];
+			switch (mActives[lNext])
+			{
+				case HomeStatusTabButtons.Active.Adjust: TransitViewMode(DisplayMode.Adjust); break;
+				case HomeStatusTabButtons.Active.Charge: TransitViewMode(DisplayMode.Charge); break;
+				case HomeStatusTabButtons.Active.Update: TransitViewMode(DisplayMode.Update); break;
+			}
 		}
 
 		private void TransitViewMode(DisplayMode aMode)
